The switch border fills at an even pace in one unchanging colour, so nothing tells the user that the fill is about to complete. Someone resting at the edge has only the fill's size to judge by, and can easily miss the last moment to back out. We want the content to draw attention to itself with a pulsing colour shortly before the border is full, and to return to its normal colour when the border closes or starts over. How long, which colour and how many pulses should be adjustable per border in the inspector. Borders that are not set up for it must look as they do today.

While the border is open, UpdateOpen adds Time.deltaTime to elapsed, clamps it to duration and passes elapsed / duration to contentFeedback. That is the only thing that varies during the fill. The image colour is written once, in SetContentFeedbackImage, and nothing touches it as time passes. With a duration of 1.5, the content at 0.2 s and at 1.4 s differs only in size, and the step from nearly full to full is no more noticeable than any other step.

The need is a signal that belongs to the end of the fill, and this class is the right owner because it holds both elapsed and duration. MultiDesktop opens a border by handing over a duration, a sprite and a colour, and closes it with SetOpen(false). It probably runs its own timing for the actual switch, which still has to be checked, but either way it has no reason to learn about a visual warning. I therefore keep the public methods as they are and make this a matter of serialized settings on the border.

I considered easing the fill itself, so that it speeds up or slows down towards the end. That would make the size a less honest measure of the time left, and the size is the one thing the border already communicates well. Pulsing the background feedback is another option, but all I see done with it here is setting its size percentage, and animating that would fight the opening animation. The content image already has its colour set from this class, so blending that colour is the least intrusive channel.

The settings are cueDuration, cueColor and cuePulses. The cue runs while the time left is strictly less than cueDuration. The strictness matters: UpdateOpen clamps elapsed to duration, so the time left reaches exactly zero on a full border, and a cueDuration of zero must not count as active there. With zero as the default, every border that nobody configures keeps the colour its caller gave it, through the whole fill and after it.

The blend weight comes from Mathf.PingPong over the cue's progress times 2 * cuePulses - 1. An odd factor means the weight ends at one, so a border that stays open after filling rests on the cue colour instead of falling back to normal at the moment that matters most. One pulse is then a plain fade into the cue colour, and each further pulse adds one return to the normal colour on the way.

Take a duration of 1.5, a cueDuration of 0.5 and two pulses. At elapsed 0.75 the fill is half and 0.75 s remain, so the weight is 0 and the colour is the caller's, as it is now. At 1.25 there is 0.25 s left, progress is 0.5, the product is 1.5 and the weight is 0.5: the image shows an even mix, where the present code still shows the plain colour. At 1.5 progress is 1, the product is 3 and the weight is 1, so the full border shows cueColor.

The fill duration arrives from the caller, so it can be shorter than the configured cue. Measuring progress against the full cueDuration would then start the border partway through a pulse. I take the smaller of the two as the cue's length, so a 0.3 s fill with a 0.5 s cue pulses from its first moment and starts from the normal colour. Mathf.InverseLerp also returns 0 when both ends are equal, so a duration of zero produces no invalid weight.

Restoring the colour needs care. SetOpen sets elapsed to zero in both branches, so reapplying the colour at its end clears the cue for closing and for reopening alike, including a change of open that arrives through the inspector. On closing, the normal colour returns at once while the content may still be shrinking, which reads correctly as the warning being over. I write the base colour back only when the cue has actually been drawn, tracked by cueShown, so SetOpen with just a bool does not start overwriting the image colour on borders without a cue. SetContentFeedbackImage has to remember the colour it receives, and it reapplies the cue immediately so that an image replaced during the cue does not show a frame of plain colour.

A test should pin the colour at a few values of elapsed: before the cue, at its middle and on a full border. It should check that closing and reopening during the cue both give back the caller's colour exactly, and that with cueDuration at zero the colour never departs from what was passed, even once the fill is complete. A fill shorter than the cue deserves its own case, as does replacing the image while the cue runs.

@@ -3,6 +3,9 @@
  * fills the content feedback linearly over duration, while closing empties both. Update first
  * applies any change to open made outside SetOpen, detected through openOld, then advances the
  * fill. Start applies the serialized state without animation.
+ * During the last cueDuration seconds of the fill the content colour pulses towards cueColor, and
+ * it stays there once the border is full. Closing or reopening brings the normal colour back. A
+ * cueDuration of zero turns the cue off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
         [SerializeField] private float elapsed;
         [SerializeField] private bool open;
         private bool openOld;
+
+        [Header("Completion Cue")]
+        [Tooltip("Seconds before the border is full at which the content starts to pulse. Zero disables the cue.")]
+        [SerializeField] private float cueDuration = 0f;
+        [SerializeField] private Color cueColor = Color.yellow;
+        [SerializeField][Range(1, 10)] private int cuePulses = 2;
+        private Color contentColor;
+        private bool cueShown;
 
         private void Start()
         {
@@ -41,7 +52,40 @@
                 // half.
                 elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0f, duration);
                 contentFeedback.SetSizePercentage(elapsed / duration);
+                ApplyContentColor();
             }
+        }
+
+        private void ApplyContentColor()
+        {
+            float weight = GetCueWeight();
+            if (weight > 0f)
+            {
+                contentImage.color = Color.Lerp(contentColor, cueColor, weight);
+                cueShown = true;
+            }
+            else if (cueShown)
+            {
+                // Only a colour written by the cue is taken back.
+                contentImage.color = contentColor;
+                cueShown = false;
+            }
+        }
+
+        private float GetCueWeight()
+        {
+            // A full border has zero seconds left, which must not count as a cue of zero length.
+            float remaining = duration - elapsed;
+            if (!open || remaining >= cueDuration)
+            {
+                return 0f;
+            }
+
+            // A fill shorter than the cue pulses for its whole length.
+            float cueLength = Mathf.Min(cueDuration, duration);
+            float progress = Mathf.InverseLerp(cueLength, 0f, remaining);
+            // The odd factor makes the last pulse end on the cue colour.
+            return Mathf.PingPong(progress * (2 * cuePulses - 1), 1f);
         }
 
         private void UpdateSetOpen()
@@ -77,12 +121,18 @@
                 contentFeedback.SetSizePercentage(0, animate);
             }
             openOld = open;
+            // The fill is back at zero, so a cue still showing ends here.
+            ApplyContentColor();
         }
 
         public void SetContentFeedbackImage(Sprite sprite, Color color)
         {
             contentImage.sprite = sprite;
             contentImage.color = color;
+            contentColor = color;
+            cueShown = false;
+            // An image replaced during the cue joins it at once instead of a frame later.
+            ApplyContentColor();
         }
     }
 }
